Listing AVLHIST records by key 0 with a partly blank filter loses records. Blank GISDate, GISTime and UnitIP values are meant to act as wildcards, but the list ends at the first record that misses any filled-in value. Asking for one UnitIP across an agency's dates therefore returns only a leading run, often nothing at all. The list should hold every record that satisfies the filter, in key order, without reading further than the filter's leading values require. Such lists may read more records and leave a later read's status behind. Other listings should behave as they do now.

The fault sits in the keyed scan inside GetList. For key 0 the code compares AgencyCode first, then GISDate, GISTime and UnitIP, and the last three count only when the filter's value is not blank. Any mismatch sets match to false, and the while condition then ends the loop. One flag is answering two questions: whether this record belongs in the list, and whether any later record still could.

Those questions have the same answer only when the filled-in values form an unbroken run from the front of the key. If the filter gives an agency and a date and nothing else, the first record with another date really does mark the end. If it gives an agency and a UnitIP but leaves date and time blank, records for that unit lie scattered among records for other units, and a mismatch on UnitIP says nothing about what comes next.

Take a file holding four records for agency ABC: date 20240101 at 0800 for UNIT1, the same date at 0801 for UNIT2, then 20240102 at 0800 for UNIT1 and at 0801 for UNIT2, followed by a record for agency ABD. A filter of ABC with blank date and time and UnitIP UNIT2 should give two records. Today the first record read is the UNIT1 one, its UnitIP differs from a non-blank filter value, match becomes false, and the caller gets an empty list.

An empty list is the worst form of this, because it looks like a truthful answer. The caller cannot tell that a unit has no history from the case where another unit merely reported first. The result also depends on the data: if UNIT2 happened to hold the earliest record, the same filter would return that one and stop at the next UNIT1 record, which looks even more plausible.

I want to split the two questions. One check decides whether the scan has gone beyond the filter's range, and only that one sets match to false. A second check decides whether the current record satisfies the optional fields, and only then is it added. A record that fails the second check without triggering the first is simply passed over, and the loop moves on to the next read.

The range check follows the key from the front. A different AgencyCode always ends the scan, as it does now. If the filter's GISDate is blank, nothing behind it can bound the scan, so the answer is that we are still inside. If the date is filled in, a different date ends the scan. The same reasoning then applies to GISTime, and UnitIP ends the scan only when both date and time are filled in.

With the new lines the example runs differently. The first UNIT1 record is inside the range because the date is blank, it fails the field check, and it is skipped. The UNIT2 record at 0801 is added, the next UNIT1 record is skipped, the second UNIT2 record is added, and the ABD record ends the scan. The list holds two records in the order they were read.

Now fill in the date as well: ABC, 20240101, blank time, UNIT2. Today the result is again empty, since the UNIT1 record at 0800 comes first. Under the new rule that record is skipped because the time is blank, the 0801 record is added, and the first record dated 20240102 ends the scan. One record comes back, and the second date is not read through, which is why the early stop is worth keeping.

The simplest alternative would be to stop only when AgencyCode changes and skip everything else. That gives the right list too, but a filter with every field filled in would then read the rest of the agency's history to return a single record. For a history file that could be a great many reads, so I prefer a rule that stops as soon as the leading values allow it. Filters that leave the date blank do have to read to the end of the agency, and I want the summary on GetList to say so plainly.

The early stop assumes that key 0 orders records by AgencyCode, GISDate, GISTime and UnitIP, ascending, with blanks sorting low. The order of the existing comparisons suggests this, and it is probably so, but it should be checked against the key definition. Even if it were wrong, no listing would get shorter: every condition that ends the scan under the new rule already ends it today, so each record returned now is still returned, in the same place.

The comparisons themselves stay as they are. Both sides are trimmed and upper-cased, so "abc " still equals "ABC", and a filter value of only spaces still counts as blank. AgencyCode keeps its special position: a blank AgencyCode in the filter is not a wildcard and matches only a blank agency. The existing summary says blank fields act as wildcards without that exception, so I will correct it while describing the new behaviour.

Key 1 does not need the same treatment. ModifiedDate must always match, so the only optional field there is ModifiedTime, and it sits directly behind a value that is already fixed. A mismatch on it does mean the matching run is over. I leave that case alone and let it go on setting match to false, with a comment at the flag explaining that false now means no later record can match.

There is one side effect to keep in mind. The loop stores the status of each read in _btrStatus, and the class comment warns that Save chooses between update and insert from that stored status. A scan that runs further can therefore finish on a different status, for instance a non-success one at the end of the file where it used to stop on a successful read. That value was already an accident of where the scan stopped, so I do not try to preserve it, but a save straight after a listing should not lean on it.

Tests should pin the four-record file above with several filters. UNIT2 alone under ABC gives two records, UNIT2 with date 20240101 gives one, and the fully filled filter gives the single exact record. A filter with only the time 0801 should return the record for each date, since it passes through the same gap as the unit filter. A filter of ABC with the other three fields blank should return all four and exclude ABD, and a unit that never appears should give an empty list. A check that the filter with a date stops at the first record of the next date would guard the early stop.

@@ -6,7 +6,8 @@
  * choose between update and insert, so what a Save does depends on the call made just before it.
  * Single-record reads go through one helper that copies the found record into the caller's object
  * or clears that object on failure. Delete and InsertOrUpdate first run a GetEqual lookup on the
- * caller's key and then act on the outcome.
+ * caller's key and then act on the outcome. Range listing passes over records that miss a filter
+ * value and stops only where the filled-in leading key fields rule out any later match.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,10 @@
         /// <summary>
         /// Returns every record whose key fields match the filter, reading forward from the first
         /// key that is greater than or equal to the filter's key. Filter fields that are left blank
-        /// act as wildcards. A keyNumber of -1 returns all records from the start of the file and
+        /// act as wildcards, except the leading AgencyCode (key 0) or ModifiedDate (key 1), which
+        /// must always match. A key 0 filter with a blank GISDate reads every record of the agency,
+        /// because matches on GISTime or UnitIP can then lie anywhere among them.
+        /// A keyNumber of -1 returns all records from the start of the file and
         /// ignores commonObject, which may then be null.
         /// </summary>
         public List<AVLHIST> GetList(AVLHIST commonObject, Int16 keyNumber)
@@ -131,6 +135,9 @@
             }
 
             var ret = new List<AVLHIST>();
+
+            // Turns false once no later record on the key can match. A record that is merely
+            // passed over leaves it true.
             var match = true;
 
             // For keyed scans, the filter's buffer is loaded into the record first, so
@@ -148,8 +155,8 @@
             }
 
             // The scan ends on the first non-success read, such as at end of file, or on the first
-            // record that fails the filter. Records further along that would match again are never
-            // reached.
+            // record that lies beyond the filter's key range. Records inside the range that miss a
+            // filter value are left out, and the scan goes on to the ones behind them.
             while (_btrStatus.Equals(BtrStatus.Success)
                     && match)
             {
@@ -168,37 +175,16 @@
 
                     // AgencyCode must always match; trimming and upper-casing both sides makes
                     // "abc " equal "ABC". GISDate, GISTime and UnitIP are checked only when the
-                    // filter's value is not blank. A mismatch sets match to false, and the break
-                    // leaves the switch so the while loop ends.
+                    // filter's value is not blank. A record that misses one of them is passed
+                    // over, unless it also shows that the scan has left the filter's key range.
                     case 0:
-                        if (origObj.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
-                        {
-                            if (origObj.GISDate.Trim().ToUpper() != commonObject.GISDate.Trim().ToUpper() &&
-                                    !String.IsNullOrEmpty(commonObject.GISDate.Trim()))
-                            {
-                                match = false;
-                                break;
-                            }
-
-                            if (origObj.GISTime.Trim().ToUpper() != commonObject.GISTime.Trim().ToUpper() &&
-                                    !String.IsNullOrEmpty(commonObject.GISTime.Trim()))
-                            {
-                                match = false;
-                                break;
-                            }
-
-                            if (origObj.UnitIP.Trim().ToUpper() != commonObject.UnitIP.Trim().ToUpper() &&
-                                    !String.IsNullOrEmpty(commonObject.UnitIP.Trim()))
-                            {
-                                match = false;
-                                break;
-                            }
-
-                            ret.Add(GetRecordData());
-                        }
-                        else
+                        if (IsPastFilterRange(origObj, commonObject))
                         {
                             match = false;
+                        }
+                        else if (MatchesFilterFields(origObj, commonObject))
+                        {
+                            ret.Add(GetRecordData());
                         }
 
                         break;
@@ -249,6 +235,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a key 0 scan has moved beyond every record that could match the filter.
+        /// A mismatch counts only while all fields before it in the key are filled in; behind a
+        /// blank field the values start over, so later records may still match.
+        /// </summary>
+        private static Boolean IsPastFilterRange(AVLHIST record, AVLHIST filter)
+        {
+            if (record.AgencyCode.Trim().ToUpper() != filter.AgencyCode.Trim().ToUpper())
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(filter.GISDate.Trim()))
+            {
+                return false;
+            }
+
+            if (!MatchesFilterValue(record.GISDate, filter.GISDate))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(filter.GISTime.Trim()))
+            {
+                return false;
+            }
+
+            return !MatchesFilterValue(record.GISTime, filter.GISTime)
+                    || !MatchesFilterValue(record.UnitIP, filter.UnitIP);
+        }
+
+        private static Boolean MatchesFilterFields(AVLHIST record, AVLHIST filter)
+        {
+            return MatchesFilterValue(record.GISDate, filter.GISDate)
+                    && MatchesFilterValue(record.GISTime, filter.GISTime)
+                    && MatchesFilterValue(record.UnitIP, filter.UnitIP);
+        }
+
+        // A blank filter value matches anything.
+        private static Boolean MatchesFilterValue(String value, String filterValue)
+        {
+            return String.IsNullOrEmpty(filterValue.Trim())
+                    || value.Trim().ToUpper() == filterValue.Trim().ToUpper();
+        }
+
         public BtrStatus GetNext(ref AVLHIST commonObject, Int16 keyNumber = 0)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetNext, ref commonObject, keyNumber);
